When text is too wide or too tall for its layout area, NodeScope cuts it without saying so. SearchClient stops at the first piece that cannot be fitted and the rest of the string disappears. SortQueue returns only the lines that fit the height, so a caller cannot tell how many went missing or from which end. Callers that want to continue text in another area, or warn about a cut, need that information. Let both operations report what they leave out. Existing calls must compile unchanged and get the same lines and positions as today.

Both layout steps here can lose content, and neither says so. In SearchClient the loop asks GetFittedTextLength how many leading characters fit, and a result of 0 goes straight to a break. The comment above that call admits that any text left is dropped. SortQueue has the matching gap for height: it returns a new PdfTextLineCollection built from nestedTask and a position in queryInstance, and nothing about the lines that did not make it into nestedTask.

A caller can partly work around this, but not well. For SearchClient it could join the returned lines and compare them with its input, except that the method fits a text that has already been through a replacement, so the lengths need not match. For SortQueue it could subtract the two counts, which gives a total but not the side the cut was made on. With middle alignment that is the very thing it needs, because lines can go missing before the kept block as well as after it. The methods know the answer while they run, so they are the right place to record it.

I want the report to be opt-in. SearchClient is called from PlainTextSegment with three arguments and its result is stored in a local, and that call has to keep compiling and keep its result. So each method keeps its present signature as a thin forwarder, and the working body moves under an overload with additional out parameters. Overload resolution is settled by the argument count alone, so no present call becomes ambiguous. The forwarders declare their locals up front and discard them, which fits the plain style of the file and needs no newer language syntax.

Changing the return type to some result object would be the other obvious route. It would break the existing call and bring in a type for one or two values, whereas SortQueue already hands back its position through an out parameter. Following that habit keeps the two methods consistent with each other. Throwing when text does not fit is worse still, since cutting is the accepted outcome today and a caller that does not care should not have to catch anything.

For the width step the value to report is the text itself. At the moment the fitted length is 0, symbolQueue should hold exactly the characters that have not been placed yet, so assigning it to leftoverText just before the break is enough. The other way out of the loop is the branch where localDepth equals symbolQueue.Length, meaning the last piece was consumed whole, and there the leftover is empty. Because each break assigns the out parameter, the compiler can verify that it is always set, and a later third exit that forgets it fails to build.

Take "abcdef" in an area where the first pass fits 4 characters and the second, on "ef", fits 0. Today the caller gets one line, "abcd", and no hint that "ef" existed. Under the new overload it gets the same single line, and leftoverText is "ef". If the second pass fits 2 instead, that equals the remaining length, so the result is "abcd" and "ef" with an empty leftover. If the very first pass fits 0, the list is empty and the leftover is all six characters.

One subtlety belongs in the documentation: the leftover comes from the text after the replacement, not from the raw argument. I don't try to map it back, because the fitted lines are in that same form and a caller continuing the text wants the two to agree. Passing the leftover into a further call runs the replacement again, and whether that is harmless for every input still has to be checked by whoever writes such a caller. The remark on the overload warns that the characters may differ.

For the height step I report two numbers rather than the lines themselves. The caller still owns the collection it passed in, so the count cut from the start and the count cut from the end let it pick out either group by index. Returning two more collections would allocate on every call for something most callers ignore. hiddenAbove starts at 0 and is raised only where lines are lost at the start. hiddenBelow is worked out once before the return as the total minus hiddenAbove minus the kept count, so the three figures always add up to previousMessage.Count.

The Middle branch needs an else for the lines it passes over near the top; each one adds 1 to hiddenAbove, and the offset still advances afterwards exactly as it does now. The Bottom branch works upward, so when it runs out of room at some index, that line and every line before it are lost, which is cacheHandler plus 1. That has to be recorded before cacheHandler is set to -1, otherwise the count would come out as 0.

With five lines under Bottom, suppose the room runs out at index 1. Today the caller receives three lines and a position. The new overload returns the same three lines and position, with hiddenAbove 2 and hiddenBelow 5 - 2 - 3, which is 0. If not even the last line fits, the index is 4, so hiddenAbove is 5 and nothing is kept. An alignment that matches no branch keeps nothing, and all its lines count as below; that is a little arbitrary, so the comment says it.

None of the fitting conditions change, nor do the values assigned to queryInstance, so the shorter overloads should give what they give today. The one existing comment that becomes untrue is the one saying a result of 0 drops the remaining text, and it has to describe the handover instead.

Tests should pin the width step for a complete fit, a cut halfway and a first pass that fits nothing, comparing both overloads' lists each time. For the height step I would cover each alignment with a height that cuts, Middle with losses on both sides, and a height of 0, where both counts should be 0. Every case should also assert that the kept and hidden counts sum to the input count, since that is the property a caller continuing the text relies on.

@@ -134,7 +134,29 @@
             ViewQueue.ResolveVector(previousMessage, firstColor, connectionProfile, sharedDelegate, nextCategory, out previousMessage, out firstColor);
         }
 
+        /// <summary>
+        /// Splits the text into lines that fit the layout width. Text that cannot be placed is
+        /// missing from the result; the overload with leftoverText hands it back.
+        /// </summary>
         internal static List<string> SearchClient(string previousMessage, PdfFont firstColor, PdfStringLayoutOptions generatorList)
+        {
+            string leftoverText;
+
+            return SearchClient(previousMessage, firstColor, generatorList, out leftoverText);
+        }
+
+        /// <summary>
+        /// Splits the text into lines that fit the layout width and reports what could not be
+        /// placed. leftoverText is empty when the returned lines hold the whole text. Otherwise it
+        /// is the tail that starts where the last returned line ends, or the whole text when not
+        /// even the first line fits. For example, if "abcdef" fits 4 chars and "ef" then fits 0,
+        /// the result is "abcd" alone and leftoverText is "ef".
+        /// </summary>
+        /// <remarks>
+        /// The tail is cut from the text after the replacement made here, so its chars may differ
+        /// from those in previousMessage.
+        /// </remarks>
+        internal static List<string> SearchClient(string previousMessage, PdfFont firstColor, PdfStringLayoutOptions generatorList, out string leftoverText)
         {
             // Bold and Italic are switched off while fitting and restored before returning.
             var nestedTask = firstColor.Bold;
@@ -156,12 +178,13 @@
             {
                 internalList = generatorList.Width;
                 // Each pass fits leading chars into the width plus 0.01. A result of 0 ends the
-                // loop and drops any text left, and a negative result is used as its absolute
-                // length.
+                // loop and hands any text left to the caller through leftoverText, and a negative
+                // result is used as its absolute length.
                 localDepth = firstColor.GetFittedTextLength(symbolQueue, internalList + 0.01d, generatorList);
 
                 if (localDepth == 0)
                 {
+                    leftoverText = symbolQueue;
                     break;
                 }
 
@@ -178,6 +201,7 @@
 
                 if (localDepth == symbolQueue.Length)
                 {
+                    leftoverText = string.Empty;
                     break;
                 }
 
@@ -188,8 +212,32 @@
             firstColor.Italic = upstreamFill;
             return newContext;
         }
+
+        /// <summary>
+        /// Keeps the lines that fit the layout height and sets queryInstance to the vertical
+        /// position for the first kept line. The overload with hiddenAbove and hiddenBelow also
+        /// tells how many lines were left out.
+        /// </summary>
         internal static PdfTextLineCollection SortQueue(PdfTextLineCollection previousMessage, PdfStringAppearanceOptions firstColor, PdfStringLayoutOptions generatorList, out double queryInstance)
         {
+            int hiddenAbove;
+            int hiddenBelow;
+
+            return SortQueue(previousMessage, firstColor, generatorList, out queryInstance, out hiddenAbove, out hiddenBelow);
+        }
+
+        /// <summary>
+        /// Keeps the lines that fit the layout height and counts the ones left out before and after
+        /// the kept lines. Top cuts only at the end, Bottom only at the start, and Middle can cut
+        /// at both. Both counts are 0 when every line is kept, and together with the kept lines
+        /// they add up to previousMessage.Count. For example, five lines of which Bottom keeps
+        /// three give hiddenAbove 2 and hiddenBelow 0.
+        /// </summary>
+        internal static PdfTextLineCollection SortQueue(PdfTextLineCollection previousMessage, PdfStringAppearanceOptions firstColor, PdfStringLayoutOptions generatorList, out double queryInstance, out int hiddenAbove, out int hiddenBelow)
+        {
+            // Only the Middle and Bottom branches can cut lines at the start and raise this.
+            hiddenAbove = 0;
+
             // queryInstance stays NaN only if no branch assigns it, such as Middle with no lines.
             // A height of 0 or less means no limit, so every line is kept.
             queryInstance = double.NaN;
@@ -270,6 +318,11 @@
                                 nestedTask.Add(previousMessage[cacheHandler]);
                             }
                         }
+                        else
+                        {
+                            // Still within RebuildSymbol of the top, so the line is cut at the start.
+                            hiddenAbove++;
+                        }
 
                         sharedDelegate += informationalBox;
 
@@ -313,6 +366,8 @@
                         else
                         {
                             queryInstance = localUiStack + installController;
+                            // This line and all lines before it are cut.
+                            hiddenAbove = cacheHandler + 1;
                             cacheHandler = -1;
                             continue;
                         }
@@ -325,6 +380,10 @@
                 }
             }
 
+            // Lines neither kept nor cut at the start were cut at the end. An alignment that matches
+            // no branch keeps nothing, so all of its lines count as below.
+            hiddenBelow = previousMessage.Count - hiddenAbove - nestedTask.Count;
+
             return new PdfTextLineCollection(nestedTask);
         }
 
